When several balls strike the same item within one rendered frame, its hurt animation, and the animation for a hit it survives, are started again for every hit. Only the last start can be seen, so the rest is wasted work and the reaction may stutter. An item whose destruction has already been announced can also be told to flinch in that same frame.

Each of these two animations should start at most once per item per frame, and neither should start after that item's destruction in the frame. Destruction, ball hit effects and hurt and heal text should behave as they do now.

The handlers for item animations are plain pass-throughs. RunMapItemHurtAnim calls m_AnimLogic.RunItemHurtAnim for every event it receives, RunMapItemNotDestroyHitAnim does the same with RunNotDestroyHitAnim, and RunMapItemDestroyAnim with RunDestroyAnim. None of them remembers what it forwarded a moment earlier, so the number of animation starts equals the number of events, however closely those events are packed together.

That is a poor fit for a game where many balls can reach one item almost at once. Several physics steps can also run inside one rendered frame, probably more so when the battle speed is raised, and each step can bring its own hits. The player sees one picture per frame, so starting the same reaction on the same item three times before that picture is drawn shows nothing that one start would not. Depending on how the animation logic restarts a running animation, the repeats may even make it jump.

Take a frame in which item A is hurt three times. Under the present lines RunItemHurtAnim runs three times with A. With the new lines the first event records A and plays the animation, and the other two find A already recorded and stop there, so it runs once. Now take the order hurt, destroy, hurt, surviving hit, all for A in one frame. Today all four reach the animation logic, the last two after the destroy animation has begun. Afterwards only the hurt and the destroy get through.

I keep one set of items for each of the two reactions and a third for destroyed items, together with the frame they belong to. TryClaimItemAnim first calls SyncAnimFrame, which empties all three sets when Time.frameCount differs from the stored m_AnimFrame, then refuses items in the destroyed set, and finally returns the result of adding the item to the set for that reaction. Separate sets matter because the hurt and the surviving-hit animations are different reactions: an item that gets one of each in a frame should still show both. The stored frame starts at -1, a value the frame counter never has, so the first event always begins with a clean record.

The obvious alternative is to collect requests and play them at the end of the frame, which would let a destruction suppress a hurt that came before it too. I decide against it. It would delay every reaction, change its order relative to the ball hit effect, and need care when a battle ends with requests still waiting. Acting on the first event keeps today's timing for the call that matters. A time-based cooldown is also worse: it would need a tuned duration and would interact with the animation speed, whereas a frame is the natural unit for something that can only be seen once per frame.

Destruction deserves different treatment. RunMapItemDestroyAnim records the item and then always forwards the call, even if the item is already recorded. Losing a destroy animation could leave an item standing on the map, which is much worse than a redundant start, and items may be reused after they are destroyed. The recording happens before the call, so any hurt event raised synchronously while RunDestroyAnim runs is refused as well. The existing remark that another handler sends this event with a MapItemCollider still holds, and I leave that question alone.

If an item were destroyed and reused within one frame, its new hits would show no reaction until the next frame, which I accept. The sets hold references to items until the next item animation event in a later frame, so after the final hit a few items stay referenced a little longer; that is bounded by what one frame touched. One thing still has to be checked: whether RunItemHurtAnim also refreshes something like a displayed health value. If it does, that refresh would reflect only the first hit of the frame and would have to move elsewhere.

The remaining routes keep their behaviour. RunBallHitAnim still forwards each animData, since each hit effect belongs to its own impact, and PlayHurtTextAni and PlayHealTextAni are untouched, so separate amounts are never swallowed. BattleNormal creates this handler with CreateEventHandle<BattleEventHandleAnim>(), so it must still be constructible without arguments, and field initialisers keep it so. The only import needed is System.Collections.Generic, as UnityEngine already supplies Time.

A test should pin down four things: repeated hurt events for one item in a frame give one start, two different items in that frame each get theirs, the same item reacts again in the following frame, and a hurt or surviving hit after a destroy in the same frame gives nothing. It should also confirm that two destroy events for one item are both forwarded, because that asymmetry is deliberate and easy to tidy away by mistake.

@@ -1,8 +1,10 @@
 /*
  * Routes animation events to MapAnimLogic: ball hits, item hurt, hits that leave an item alive,
  * item destruction, heal and hurt text, and scene speed changes. On init success it also passes
- * the signal on to the animation logic.
+ * the signal on to the animation logic. Hurt and surviving-hit animations start at most once per
+ * item in a rendered frame, and not at all after the item's destruction in that frame.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Cysharp.Threading.Tasks;
 using UniFramework;
@@ -16,6 +18,13 @@
     {
         MapAnimLogic m_AnimLogic;
         MapSceneBase m_Scene;
+
+        // Items whose animations were routed during m_AnimFrame, one set per kind of animation.
+        readonly HashSet<MapItem> m_HurtItems = new HashSet<MapItem>();
+        readonly HashSet<MapItem> m_NotDestroyHitItems = new HashSet<MapItem>();
+        readonly HashSet<MapItem> m_DestroyItems = new HashSet<MapItem>();
+        // Time.frameCount is never negative, so the first event always starts a new record.
+        int m_AnimFrame = -1;
 
         protected override void OnInit()
         {
@@ -43,22 +52,38 @@
             m_AnimLogic.RunBallHitAnim(animData);
         }
 
+        /// <summary>
+        /// Several balls can hurt one item in the same frame; only the first hit starts the animation.
+        /// </summary>
         void RunMapItemHurtAnim(MapItem mapItem)
         {
-            m_AnimLogic.RunItemHurtAnim(mapItem);
+            if (TryClaimItemAnim(m_HurtItems, mapItem))
+            {
+                m_AnimLogic.RunItemHurtAnim(mapItem);
+            }
         }
 
+        /// <summary>
+        /// Limited per frame like the hurt animation, but counted separately from it.
+        /// </summary>
         void RunMapItemNotDestroyHitAnim(MapItem mapItem)
         {
-            m_AnimLogic.RunNotDestroyHitAnim(mapItem);
+            if (TryClaimItemAnim(m_NotDestroyHitItems, mapItem))
+            {
+                m_AnimLogic.RunNotDestroyHitAnim(mapItem);
+            }
         }
 
         /// <summary>
         /// BattleEventHandleEntity also sends RunDestroyAnim, passing a MapItemCollider as the
         /// payload.
+        /// The destroy animation is always forwarded, even when it repeats within a frame.
         /// </summary>
         void RunMapItemDestroyAnim(MapItem mapItem)
         {
+            // Recorded before the call, so hits raised while it runs are already refused.
+            SyncAnimFrame();
+            m_DestroyItems.Add(mapItem);
             m_AnimLogic.RunDestroyAnim(mapItem);
         }
 
@@ -70,6 +95,33 @@
         void PlayHealTextAni(BattleHealInfo info)
         {
             m_AnimLogic.PlayHealTextAni(info);
+        }
+
+        /// <summary>
+        /// Returns true when the item may start this kind of animation in the current frame, and
+        /// records that it did. Items destroyed earlier in the frame are refused.
+        /// </summary>
+        bool TryClaimItemAnim(HashSet<MapItem> playedItems, MapItem mapItem)
+        {
+            SyncAnimFrame();
+            return !m_DestroyItems.Contains(mapItem) && playedItems.Add(mapItem);
+        }
+
+        /// <summary>
+        /// Empties the per-frame records once a new frame has begun.
+        /// </summary>
+        void SyncAnimFrame()
+        {
+            int frame = Time.frameCount;
+            if (frame == m_AnimFrame)
+            {
+                return;
+            }
+
+            m_AnimFrame = frame;
+            m_HurtItems.Clear();
+            m_NotDestroyHitItems.Clear();
+            m_DestroyItems.Clear();
         }
 
         protected override void AddEvent()
